The handler can list F-blocks and bring their attributes and identifiers up to date only for a whole core context. Code that is concerned with one controller has to take the blocks of every CPU in that context, and running the bulk update for one controller also writes to the blocks of all the others. We want to list the F code blocks and F data blocks of a single CPU, and run the same update on that CPU alone, directly on the handler class. The context-wide calls and the shared interface must keep working as they do today.

Today the only scope the handler knows for listing F-blocks and for the bulk update is an ICoreContext. GetAllFCodeBlocks and GetAllFDataBlocks check the context for null and pass it to GetSpecificFBlocks, which loops over every CPU in the context and appends that CPU's blocks of type T to one flat list. The bulk update starts from those two lists, so it has the same reach: it updates attributes on all code blocks and data blocks, then adapts identifiers on the code blocks, for every controller together.

The restriction comes from where the per-CPU step lives. The loop body in GetSpecificFBlocks already does exactly what a single-controller request needs, namely cpuBase.GetAllBlocks().OfType<T>(), but it is buried in the loop. Once the results are in objList, nothing in the list itself marks which CPU a block came from. A caller interested in one controller would therefore have to work out ownership afterwards, and the update offers no way to narrow its target at all.

Take a context with two controllers, where the first has 3 F code blocks and 2 F data blocks and the second has 4 and 1. GetAllFCodeBlocks on the context returns 7 blocks, and the bulk update processes all 10 blocks even if only the first controller matters. With a CPU as the argument, the code block list for the first controller has 3 entries and the update processes 5 blocks, leaving the second controller alone. The context-wide calls still give 7 and 10.

I considered keeping the context parameter and adding an optional CPU filter, or filtering the flat list by owner. Both would still collect blocks from every controller before discarding most of them, and the filter would give one method two parameters that overlap in meaning. Overloads that take an ICpuBase are clearer. That is also the type the loop already iterates over and calls GetAllBlocks on, so no new capability is needed from the CPU object. I move the per-CPU step into its own GetSpecificFBlocks overload and let the context loop call it, so both scopes select blocks by the same rule.

For the update, the order matters: attributes on code blocks, then attributes on data blocks, then identifiers on code blocks. Copying those three calls into a second method would let the two scopes drift apart, so I put them in a private UpdateFBlocks that both entry points call. In the single-CPU variant both lists are arguments to that call, so they are fully read before the first block is changed, just as the context variant builds both lists first. This depends on the per-CPU helper returning a materialized list, which is why it ends in ToList rather than handing back a deferred OfType query over blocks that are being modified.

The edge cases are modest. A null CPU throws ArgumentNullException, in line with the null checks on the context. A CPU without F-blocks gives an empty list, and the update then has nothing to do. I do not add a check for the state of the CPU, because the context loop has none either and the two scopes should treat a given controller alike.

The new members sit on the class, not on IFailsafeBasicBlockLogic. Code that loads the handler through the DlcManager and holds it as that interface cannot call them until the interface offers them too, which is a separate decision because it affects every implementer. Existing calls that pass a context variable, as the migration code does, still bind to the same methods. Only a bare null literal as the argument would become ambiguous, and that call could only throw before. The description at the top also needs to mention the second scope, since it presents the context query as the only source of block lists.

A test should use two CPUs with different F-blocks and check that each single-CPU list contains only that CPU's blocks of the requested kind, and that the context list is still the concatenation in CPU order. It should also run the update on one CPU and confirm that blocks of the other are untouched, and cover the null argument for all three new entry points.

@@ -1,7 +1,8 @@
 /*
  * Finds, classifies and updates fail-safe program blocks across the controllers of a project
  * context. Block lists come from querying every S7 controller object in the context, wrapping each
- * as a CPU and filtering its blocks by the requested block interface. The bulk update marks blocks
+ * as a CPU and filtering its blocks by the requested block interface, or from one given CPU. The
+ * bulk update can cover a whole context or one CPU in the same way. It marks blocks
  * with a fail-safe language as fail-safe, sets their compare relevance and gives them a block-info
  * attribute set when they lack one, and then adapts identifiers of plain-language code blocks.
  * Other members answer per-object questions (is it a block, an F-block, its number, type or
@@ -58,6 +59,16 @@
     }
 
     /// <summary>
+    /// Lists the F code blocks of the given CPU only, leaving out all other controllers.
+    /// </summary>
+    public IEnumerable<IFCodeBlock> GetAllFCodeBlocks(ICpuBase cpu)
+    {
+      if (cpu == null)
+        throw new ArgumentNullException(nameof (cpu));
+      return this.GetSpecificFBlocks<IFCodeBlock>(cpu);
+    }
+
+    /// <summary>
     /// Each call returns a new recalculator, but all of them share the one cached storage transfer
     /// storage of this handler.
     /// </summary>
@@ -71,6 +82,13 @@
       if (coreContext == (ICoreContext) null)
         throw new ArgumentNullException(nameof (coreContext));
       return this.GetSpecificFBlocks<IFDataBlock>(coreContext);
+    }
+
+    public IEnumerable<IFDataBlock> GetAllFDataBlocks(ICpuBase cpu)
+    {
+      if (cpu == null)
+        throw new ArgumentNullException(nameof (cpu));
+      return this.GetSpecificFBlocks<IFDataBlock>(cpu);
     }
 
     /// <summary>
@@ -85,6 +103,24 @@
         throw new ArgumentNullException(nameof (context));
       List<IFCodeBlock> codeBlocks = this.GetAllFCodeBlocks(context).ToList<IFCodeBlock>();
       List<IFDataBlock> dataBlocks = this.GetAllFDataBlocks(context).ToList<IFDataBlock>();
+      this.UpdateFBlocks((IEnumerable<IFCodeBlock>) codeBlocks, (IEnumerable<IFDataBlock>) dataBlocks);
+    }
+
+    /// <summary>
+    /// Runs the same update as the context-wide variant, but only on the F-blocks of the given CPU.
+    /// </summary>
+    public void UpdateFBlockAttributesAndSubtypsForAllFBlocksWithFLanguage(ICpuBase cpu)
+    {
+      if (cpu == null)
+        throw new ArgumentNullException(nameof (cpu));
+      this.UpdateFBlocks(this.GetAllFCodeBlocks(cpu), this.GetAllFDataBlocks(cpu));
+    }
+
+    /// <summary>
+    /// Shared by both update scopes. Expects materialized lists, as the blocks are modified here.
+    /// </summary>
+    private void UpdateFBlocks(IEnumerable<IFCodeBlock> codeBlocks, IEnumerable<IFDataBlock> dataBlocks)
+    {
       this.UpdateFBlockAttributesAndSubtyp((IEnumerable<IFBlock>) codeBlocks);
       this.UpdateFBlockAttributesAndSubtyp((IEnumerable<IFBlock>) dataBlocks);
       this.UpdateIdents((IEnumerable<IFCodeBlock>) codeBlocks);
@@ -351,10 +387,17 @@
       IList<T> objList = new List<T>();
       foreach (ICpuBase allCpu in this.GetAllCpus(coreContext))
       {
-        ICpuBase cpuBase = allCpu;
-        objList.AddRange<T>(cpuBase.GetAllBlocks().OfType<T>());
+        objList.AddRange<T>(this.GetSpecificFBlocks<T>(allCpu));
       }
       return (IEnumerable<T>) objList;
+    }
+
+    /// <summary>
+    /// Collects the blocks of one CPU that implement T, eagerly like the context-wide variant.
+    /// </summary>
+    private IEnumerable<T> GetSpecificFBlocks<T>(ICpuBase cpu) where T : class, IFBlock
+    {
+      return (IEnumerable<T>) cpu.GetAllBlocks().OfType<T>().ToList<T>();
     }
 
     private bool IsFLanguage(ProgrammingLanguage language)
